When a device is flagged as Unicode, its status text is requested only through the international read. If that read fails, the caller gets the failure and no text, even though the device may well be able to deliver the plain status text. A failed international read should lead to the plain text being requested for the same caller, so that a usable status still arrives. If the plain text cannot be read either, the caller should get the international read's failure, as today. Each read must still be answered once, and devices without the flag must behave as before.

At present AsyncRead makes one decision and never revisits it. If m_owner.Unicode is set it calls ReadInternationalStatusText, otherwise it calls ReadStatusText, and in both cases the answer lands in ReadCallback. The caller's token and callback travel along in a ValuePair, which ReadCallback unpacks.

The weakness is in what ReadCallback does with a failure. It restores the caller's token, skips the part guarded by IsSuccess and passes the message to ReadHandled. For a device without the Unicode flag that is all one can do. For a Unicode device it gives up while a second way to the same information is sitting in the other branch of AsyncRead. The flag belongs to the owner and probably speaks for the device as a whole, so it is a weak promise that this particular international read will work.

Take a Unicode device, a caller token "T", an international read that fails and a plain read that would return "Running". Under the present lines the caller gets a failed message with token "T" and no text. With the new lines the failure is kept aside, ReadStatusText is called with the same port and priority, and the caller gets one successful message with token "T" and the text "Running", stamped with the receive time of the plain answer.

The second example is the same device with both reads failing. Today the caller sees the international failure. I want that to remain so, because it is the answer to the request that the flag asked for, and anyone who inspects the result now expects that one. So the plain failure is dropped in favour of the stored international one before the outgoing message is built. The token is restored on it exactly as on any other message.

To retry at all, ReadCallback has to know more than it does now. The pair carries the token and the callback, but not the priority, nor which of the two reads has just finished. I could nest pairs inside pairs, yet Value1 and Value2 are already hard to read with two members. A small private class, StatusTextRequest, names what is carried: the token, the callback, the priority, whether the running read is the international one, whether a fallback has happened, and the failure that caused it. It replaces the pair as the translator's user token, so the cast in ReadCallback changes together with the place where the object is built.

Both the first attempt and the fallback need to start a read, so the two translator calls move into StartStatusTextRead, which looks only at the request to choose between them. AsyncRead fills the request, copying m_owner.Unicode into International, and starts it. The fallback clears International and starts the same request again. Copying the flag also means that a change to it while a read is under way cannot confuse ReadCallback about which answer it is holding.

The fallback cannot loop. It runs only when the response failed and International is true, and it sets International to false before the second read begins. The plain answer therefore always leads on to ReadHandled, whether it succeeded or not. A request that starts out plain has International false from the beginning and FellBack false as well, so its failure is handed on untouched, and no extra traffic arises for such devices.

Order matters inside the fallback. The second answer may arrive on another thread, or even before StartStatusTextRead returns, so the stored failure and both flags must be in place before the call. After the call ReadCallback returns at once without touching the request. That also keeps the promise of a single answer: the early return skips ReadHandled for the failed international read, and only the handling of the plain answer reaches it.

I considered remembering that the international read failed and going straight to the plain one next time. It would save a round trip on devices that never support it, but IsSuccess alone does not tell a missing capability from a passing communication fault. One lost message would then pin a healthy device to plain text. Trying the international read afresh every time is the safer choice. I also considered sending both reads up front, but that doubles the traffic for every device that works properly.

There is a cost to accept. When the device does not answer at all, the caller now waits for two failures rather than one. The plain text may also lack characters that the international one could carry, and the caller is not told which read supplied it. For a status line I find a simpler text better than none, and a successful international read is never replaced.

One thing still has to be checked: starting a read from within a translator's callback is probably fine, since the calls take a callback and return, but the translator's behaviour on a port that has just closed deserves a look. If it throws there, the exception would surface in the callback rather than in the caller's read. I do not wrap it in a catch, because a callback that runs inline could then be answered twice.

Tests should use a translator stand-in that records its calls. A plain device gives one ReadStatusText call whether it succeeds or fails. A Unicode device with a successful international read gives no plain call. With a failing international read there is exactly one plain call at the same priority, and the caller's callback fires once with its own token. When both fail, the result must be the international one. The owner creates this object with new DsiStatusText(this), and that constructor stays as it is. The opening comment, which describes the ValuePair, has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Reads the device's status text as a string through the owner's device-info translator, using the
- * international read when the owner's Unicode flag is set and the plain read otherwise. The
- * caller's token and callback travel together in a ValuePair as the translator's user token.
- * ReadCallback restores the caller's token, wraps a successful string with its receive time stamp,
- * and hands the result to the base ReadHandled along with the caller's callback.
+ * international read when the owner's Unicode flag is set and the plain read otherwise. When the
+ * international read fails, the plain read is tried once for the same caller. The caller's token
+ * and callback travel together in a StatusTextRequest as the translator's user token.
+ * ReadCallback starts that second read if needed, restores the caller's token, wraps a successful
+ * string with its receive time stamp, and hands the result to the base ReadHandled along with the
+ * caller's callback.
  */
 using System;
 using BRIROTO.DataModel;
@@ -31,21 +33,41 @@
 			m_owner = owner;
 		}
 		#endregion
+		#region Read request
+		// Everything ReadCallback needs to answer the caller or to start the plain read.
+		private class StatusTextRequest
+		{
+			public object UserToken;
+			public Response<KindredData<string>> Callback;
+			public MessagePriority Priority;
+			// True while the international read is the one in progress.
+			public bool International;
+			// True once the plain read has taken over; InternationalFailure is set only then.
+			public bool FellBack;
+			public ResponseMessage<string> InternationalFailure;
+		}
+		#endregion
 		#region DataManager Overrides
 		protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<string>> callback)
 		{
-			// Both branches send the same ValuePair token and ReadCallback, so only the translator
+			StatusTextRequest request = new StatusTextRequest();
+			request.UserToken = userToken;
+			request.Callback = callback;
+			request.Priority = priority;
+			request.International = m_owner.Unicode;
+			StartStatusTextRead(request);
+		}
+		private void StartStatusTextRead(StatusTextRequest request)
+		{
+			// Both branches send the same request token and ReadCallback, so only the translator
 			// call differs.
-			if (m_owner.Unicode)
+			if (request.International)
 			{
 				m_owner.DevInfoTranslator.ReadInternationalStatusText(
 					m_owner.Port,
 					//userToken 
-					new ValuePair<object, Response<KindredData<string>>>(
-						userToken,
-						callback
-					),
-					priority,
+					request,
+					request.Priority,
 					new Response<string>(ReadCallback)
 				);
 			}
@@ -54,23 +76,35 @@
 				m_owner.DevInfoTranslator.ReadStatusText(
 					m_owner.Port,
 					//userToken 
-					new ValuePair<object, Response<KindredData<string>>>(
-						userToken,
-						callback
-					),
-					priority,
+					request,
+					request.Priority,
 					new Response<string>(ReadCallback)
 				);
 			}
 		}
 		private void ReadCallback(ResponseMessage<string> response)
 		{
-			// This cast expects the ValuePair built in AsyncRead; when the read fails, only the
-			// token is restored before the response is passed on.
-			ValuePair<object, Response<KindredData<string>>> usrTknPlSpReadCb =
-				(ValuePair<object, Response<KindredData<string>>>)response.UserToken;
+			// This cast expects the StatusTextRequest built in AsyncRead.
+			StatusTextRequest request = (StatusTextRequest)response.UserToken;
+			if (!response.ResultInfo.IsSuccess)
+			{
+				if (request.International)
+				{
+					// The request must be complete before the plain read starts, because its
+					// answer may arrive before the call returns.
+					request.InternationalFailure = response;
+					request.FellBack = true;
+					request.International = false;
+					StartStatusTextRead(request);
+					return;
+				}
+				// Neither read worked: the caller gets the failure of the international one.
+				if (request.FellBack)
+					response = request.InternationalFailure;
+			}
+			// For a failure only the token is restored before the response is passed on.
 			ResponseMessage<KindredData<string>> sResp = new ResponseMessage<KindredData<string>>(response);
-			sResp.UserToken = usrTknPlSpReadCb.Value1;
+			sResp.UserToken = request.UserToken;
 			if (response.ResultInfo.IsSuccess)
 			{
 				//Create message with Specific response type for specific anonymous method
@@ -79,7 +113,7 @@
 					response.ResponseData,
 					response.ResponseData);
 			}
-			base.ReadHandled(sResp, usrTknPlSpReadCb.Value2);
+			base.ReadHandled(sResp, request.Callback);
 		}
 		protected override KindredData<string> GetFullData(string data, DateTime timeStamp)
 		{
